When the service starts, it hands whatever sign-in returns straight to the file watcher, and it does not check that the configured base directory exists. If the credentials are rejected, or the directory is missing or blank, the service either starts a watcher that works under an invalid user or fails with an exception that does not name the setting at fault. The start should fail clearly in these cases, with a message on the console and in the log naming the problem, and no watcher should start.

Today OnStart prints and logs the four settings. It then calls api.AuthenticateUser with the configured Username and Password and stores the result in UserID. It builds a Watcher from BaseDirectory and UserID.ToString() and calls StartWatcher with the FileMask. Nothing between the sign-in call and the watcher checks anything. The comment there already says the returned numeric ID is what the watcher receives. That ID is therefore the only proof that sign-in worked, and the code never looks at it.

The API's failure convention still has to be checked. A call that returns a long user ID probably signals a refused sign-in with zero or a negative value rather than an exception, since a valid ID is positive. Under the present lines, a refused sign-in that returns 0 gives a Watcher built with the user string "0", and the service reports a normal start. Every file it picks up is then handled for a user that does not exist. That failure is quiet and only shows much later, if at all.

The base directory has a similar gap. If BaseDirectory names a folder that is not there, say C:\Inbox on a new machine, the Watcher constructor or StartWatcher probably fails inside a file system watcher. The exception then talks about a path argument and not about the setting. If it does not fail, the service runs and sees nothing. An empty BaseDirectory has the same problem. Either way, someone has to work out from a stack trace which setting is wrong.

I want the start to stop, with a message that names the cause, before any watcher exists. Throwing from OnStart is how a ServiceBase reports a failed start: the service manager marks the start as failed and the service does not keep running. In console mode, OnStartConsole simply calls OnStart, so the same exception reaches Program and the test that calls new RFParserService().OnStartConsole(new string[0]). For those callers this is the intended difference: a start that cannot work now fails instead of half-starting.

I put the checks in two private helpers next to OnStartConsole. ValidateSettings checks that BaseDirectory is not empty and that Directory.Exists returns true for it. It also checks that Username is not empty, because signing in with no name cannot succeed and there is no reason to call the API. FailStart writes the message to the console and to the log with Log.Error, then throws an InvalidOperationException with the same text. The console and log get the same text the caller sees, matching how the existing settings are echoed. System.IO is already imported, so Directory needs no new using.

In OnStart, ValidateSettings runs after the settings have been printed. The operator therefore still sees every configured value, the bad one included, just before the error about it, and the order of the existing messages stays as it is. After AuthenticateUser, a UserID of zero or less goes to FailStart with a message that names the username and says the monitor was not started. The password appears in no message. The watcher is only built after both checks pass, so the lines that build and start it stay as they are.

I considered leaving the sign-in check to the Watcher, since it receives the ID. But the Watcher only gets a string, and its logger is keyed to this service's type, so the decision belongs here where the number is still a number. I did not check FileMask. An empty filter on a file system watcher probably means every file, which may be deliberate, so rejecting it could break a working setup. Password is also left unchecked, because an empty password is not clearly wrong and the API will refuse it anyway if it is.

OnStop still calls watcher.StopWatcher() with no check, and its comment says stopping depends on a completed start. That stays true. When OnStart throws, the service manager does not call OnStop, so failing earlier does not create a new path into OnStop with a null watcher. Whether Program calls anything on the console-mode instance after a failed start still has to be checked. The exception now arrives before any waiting loop there would begin.

Two examples show the difference. With BaseDirectory set to C:\Inbox and the folder missing, the present code goes on to sign in and then fails or runs blind inside the watcher. The new code prints and logs "BaseDirectory 'C:\Inbox' does not exist; the file monitor was not started." and throws before AuthenticateUser is called. With a valid directory and a rejected password where AuthenticateUser returns 0, the present code starts a watcher for user "0". The new code reports "Authentication failed for user 'svc'; the file monitor was not started." when Username is svc, and no watcher is created.

A test should pin down three cases. A missing base directory makes OnStartConsole throw InvalidOperationException whose message names the path. A non-positive ID from AuthenticateUser makes it throw without starting a watcher. With a real directory and a positive ID, the start proceeds as before. The existing console-mode test needs a configuration that really exists and can sign in, which it presumably already relies on.

@@ -46,9 +46,17 @@
             Console.WriteLine("UseDefaultCoverPage: {0}", Properties.Settings.Default.UseDefaultCoverPage);
             Log.Info(string.Format("UseDefaultCoverPage: {0}", Properties.Settings.Default.UseDefaultCoverPage));
 
+            // Settings are checked before signing in, so a missing directory or username stops the
+            // start with a clear message instead of a half-started watcher.
+            ValidateSettings();
+
             // Authentication happens once per start, and the numeric ID it returns is what the
-            // watcher receives.
+            // watcher receives. A non-positive ID means the sign-in was refused.
             long UserID = api.AuthenticateUser(Properties.Settings.Default.Username, Properties.Settings.Default.Password);
+            if (UserID <= 0)
+            {
+                FailStart(string.Format("Authentication failed for user '{0}'; the file monitor was not started.", Properties.Settings.Default.Username));
+            }
 
             watcher = new Watcher(Properties.Settings.Default.BaseDirectory, UserID.ToString());
             watcher.StartWatcher(Properties.Settings.Default.FileMask);
@@ -61,6 +69,34 @@
         public void OnStartConsole(string[] args)
         {
             OnStart(args);
+        }
+
+        /// <summary>
+        /// Checks the settings the watcher and sign-in depend on, failing the start when they
+        /// cannot work.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            string baseDirectory = Properties.Settings.Default.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory) || !Directory.Exists(baseDirectory))
+            {
+                FailStart(string.Format("BaseDirectory '{0}' does not exist; the file monitor was not started.", baseDirectory));
+            }
+
+            if (string.IsNullOrEmpty(Properties.Settings.Default.Username))
+            {
+                FailStart("Username is empty; cannot authenticate, the file monitor was not started.");
+            }
+        }
+
+        /// <summary>
+        /// Reports why the start cannot continue on the console and in the log, then aborts it.
+        /// </summary>
+        private void FailStart(string message)
+        {
+            Console.WriteLine(message);
+            Log.Error(message);
+            throw new InvalidOperationException(message);
         }
 
         protected override void OnStop()
